The back-to-title flow in ReturnTitle is hard to maintain. The Android and iPhone paths repeat the same ad-and-analytics steps word for word, so any change to the interstitial or its analytics event has to be made twice and can drift. The panel hiding looks each object up twice. The UI root is found twice. The scene-name log uses an obsolete API. I want `TitleBack` restructured so that each step exists once. Callers and the Title transition must behave exactly as they do now, on every platform, and in the same order.

`TitleBack` has a fixed sequence. First the platform-specific ad step runs. Then the `PausePanel` and `OptionsTint` overlays are hidden. Then `Pause.UnPause()` is called on the `UI` object, the scene name is logged, this object and `UI` are destroyed, the Title scene is loaded and the BGM is stopped.

The platform step is an if/else nested inside an else. The Android branch and the inner iPhone branch hold the same six statements: find `AdMobManager(Clone)`, call `displayInterstitial()`, increment `AnTitle_BackAd` on the `AnalyticsManager` singleton, build a dictionary and send the "Title" custom event. The only non-mobile outcome is the Japanese `Debug.Log` line. The structure hides the simple rule, which is "mobile shows the ad, everything else logs". It also invites the two copies to diverge the next time someone touches the event parameters.

My plan is to collapse the platform test into one `IsMobilePlatform()` check that covers Android and IPhonePlayer. The duplicated body moves into a single private `ShowTitleBackInterstitial()` method. The else branch keeps the exact log text.

I could have kept the nested shape and only extracted the body. A flat mobile/non-mobile test reads better, though, and matches the intent the comment already states. I am not changing when the ad lookup can throw: if `AdMobManager(Clone)` is absent on a mobile build, `Find` still returns null and `GetComponent` still fails, as before. That is a separate decision, and the comment keeps saying so.

The overlay block calls `GameObject.Find` twice per panel. It also goes through `GetComponent<Transform>().gameObject`, which is just the object itself. I want one lookup per name over a small static array of the two names, in the same order, with `SetActive(false)` called directly. Because `Find` only returns active objects, an already hidden panel still yields null and is skipped. The comment's "rather than looked up twice" no longer describes anything, so I am trimming it.

For `UI`, I want to look it up once, call `UnPause()` on the cached reference and later pass the same reference to `Destroy`. Today the second `Find("UI")` runs after `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so that second `Find` still returns the same object, and caching is equivalent. The one case where it would differ is `UnPause()` deactivating `UI` itself. Then today's second `Find` would come back null, while the cached reference would still get destroyed. `UnPause` probably only touches time scale and pause state, but that should be checked. `Application.loadedLevelName` becomes `SceneManager.GetActiveScene().name`. `SceneManager` is already imported, and for the single-scene loads this game uses, the two give the same name, so the logged line is unchanged.

Take an Android device where `AnTitle_BackAd` is 3. Today the Android branch shows the interstitial, raises the counter to 4 and sends "Title" with AnTitle_BackAd = 4. With the new lines, `IsMobilePlatform()` is true and `ShowTitleBackInterstitial()` does the same: interstitial, counter 4, the same event. In the editor, `Application.platform` is neither Android nor IPhonePlayer. Both versions log "TitleBack インタースティシャル広告実行タイミング" and touch neither the ad manager nor the counter. Suppose only `PausePanel` is active. Today the first `Find` hits, a second `Find` fetches it again and hides it, and `OptionsTint` is skipped. Afterwards the single `Find` hides `PausePanel` and `OptionsTint` is skipped just the same.

Callers are unaffected. `Ending` calls `TitleBack()` on the `ToTitle` object, the stub scene adds the component to `ToTitle`, and the gameplay tests click `ReturnTitle.TitleBack`. The public method keeps its name and signature, and the new members are private.

Tests should pin down a few things. After `TitleBack`, both overlays are inactive, time is unpaused, the Title scene loads and the BGM stops. That covers the non-mobile path the tests run on. If a test can fake the platform, it should assert that the counter rises by exactly one per call on each mobile platform, not twice and not zero.

@@ -13,54 +13,59 @@
 
 
 public class ReturnTitle : MonoBehaviour {
+
+    // Overlay panels that are hidden, in this order, before leaving for the title scene.
+    private static readonly string[] OverlayPanelNames = { "PausePanel", "OptionsTint" };
     
     public void TitleBack()
     {
-        // Android and iPhone run identical ad-and-analytics steps, while every other platform only
-        // logs a message. Each mobile branch needs an AdMobManager clone in the scene, or the
+        // Android and iPhone share one ad-and-analytics step, while every other platform only
+        // logs a message. The mobile step needs an AdMobManager clone in the scene, or the
         // lookup throws.
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsMobilePlatform())
         {
-            GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-            ++SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_BackAd;
-            string customEventName = "Title";
-            var customParams = new Dictionary<string, object>();
-            customParams.Add("AnTitle_BackAd", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_BackAd);
-            Analytics.CustomEvent(customEventName, customParams);
+            ShowTitleBackInterstitial();
         }
         else
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-            {
-                Debug.Log("TitleBack インタースティシャル広告実行タイミング");
-            }
-            else
-            {
-                GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-                ++SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_BackAd;
-                string customEventName = "Title";
-                var customParams = new Dictionary<string, object>();
-                customParams.Add("AnTitle_BackAd", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_BackAd);
-                Analytics.CustomEvent(customEventName, customParams);
-            }
+            Debug.Log("TitleBack インタースティシャル広告実行タイミング");
         }
         // GameObject.Find returns only active objects, so a panel that is already hidden is
-        // skipped rather than looked up twice.
-        if (GameObject.Find("PausePanel") != null)
+        // skipped.
+        foreach (string panelName in OverlayPanelNames)
         {
-            GameObject.Find("PausePanel").GetComponent<Transform>().gameObject.SetActive(false);
-        }
-        if (GameObject.Find("OptionsTint") != null)
-        {
-            GameObject.Find("OptionsTint").GetComponent<Transform>().gameObject.SetActive(false);
+            GameObject panel = GameObject.Find(panelName);
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
         }
         // Unpausing has to happen before the UI object is destroyed, because the Pause component
         // lives on it.
-        GameObject.Find("UI").GetComponent<Pause>().UnPause();
-        Debug.Log("Now scene is " + Application.loadedLevelName);
+        GameObject ui = GameObject.Find("UI");
+        ui.GetComponent<Pause>().UnPause();
+        Debug.Log("Now scene is " + SceneManager.GetActiveScene().name);
         Destroy(gameObject);
-        Destroy(GameObject.Find("UI"));
+        Destroy(ui);
         SceneManager.LoadScene("Title");
         SoundManager.Instance.StopBGM();
     }
+
+    private static bool IsMobilePlatform()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // Shows the interstitial ad and reports the incremented back-to-title counter.
+    private void ShowTitleBackInterstitial()
+    {
+        GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+        AnalyticsManager analytics = SingletonMonoBehaviour<AnalyticsManager>.Instance;
+        ++analytics.AnTitle_BackAd;
+        string customEventName = "Title";
+        var customParams = new Dictionary<string, object>();
+        customParams.Add("AnTitle_BackAd", analytics.AnTitle_BackAd);
+        Analytics.CustomEvent(customEventName, customParams);
+    }
 }
